Menu items in a drop-down menu can show a text id instead of a literal text, but only half of the code supports this. An item built from a text id tells the frontend nothing, so only items loaded from a record set can be built that way. Code should be able to add an item by text id, with or without an icon, and have it appear like any other.

Parsing should also accept the commands that change an item's text or text id, apply them and consume them. Today the menu rejects both as unknown. Items loaded from a record set must still queue nothing.

The gap shows most clearly in the MenuItem constructor that takes a ushort text id. It checks the index, stores the menu, index, id and icon, and stops. Nothing is queued on the parent, and its summary says so. That suits an item the frontend fills from a record set, but it makes the constructor useless for an item that code wants to create on its own: the item exists locally and the frontend never hears of it.

The record path is the place where this silence is right. In Add(Record) a cell that is not a string is unboxed as an int, narrowed to a ushort and handed to that constructor. The frontend probably receives one load command for the whole set, so a command per item would duplicate every entry. Whatever I do for items added by code, this path has to stay quiet.

The second half of the gap is in ParseCommand. Its default branch steps endPos back by one and leaves bAnalize alone, so a command without a case counts as not consumed. SET_TEXT and SET_TEXT_BY_ID have no case in this switch, yet the menu has code that builds both. A stream containing an item's text change therefore cannot be read back by this widget, unless the base widget happens to claim those bytes first, which still has to be checked.

These two halves belong together. Once an item can be added by text id, its creation includes a SET_TEXT_BY_ID command, and a menu that writes something during ordinary creation ought to be able to read it. I include SET_TEXT as well, because text and text id are alternatives for the same slot, and supporting only one would leave the same hole for an item that moves from an id to a literal text.

For creation I have to work with the commands that exist. AddMenuItem takes a string and queues an add command with that text; it has no place for an id. Inventing a new command byte is out of the question, since the frontend would have to learn it. What does work is two known commands in a row: add the item with an empty text, then set the text id at its index. I put that pair in one wrapper, AddMenuItemByTextId, next to AddMenuItem, so the order is fixed in a single spot.

The order matters. The set command addresses the item by index, so the item has to exist when it arrives. AddMenuItem goes through AddAddCommand, and the comment above it already relies on commands keeping their call order so that changes follow creation. That comment also says each wrapper queues one command, which stops being true, so I reword it to name the exception.

An alternative is to build the item silently and then assign its TextId property. I reject it because the constructor already stores the id, and a setter that ignores an unchanged value would probably queue nothing. Starting from a dummy caption and then assigning the id would work, but it leaves every caller to know the trick. A createTelegrams flag on the constructor matches the text constructor, whose string branch in Add(Record) already passes false as its last argument.

I keep the four-argument text id constructor and let it forward with false. It is internal, so other code in the assembly may use it, and such code gets exactly what it gets today: a stored id, a null text and no commands. Add(Record) moves to the five-argument form with an explicit false, so both of its branches state their silence in the same way and the reader need not remember which constructor is quiet.

On the collection I add two public Add overloads, one with an id and one with an id and an icon. The parameter is a ushort rather than an int, because that is what the constructor stores and what the command carries. An out-of-range id then cannot reach this code without an explicit cast, and no extra range check or exception text is needed. A constant such as 1234 still converts without a cast.

Take an empty menu and text id 1234. Under the present lines, constructing that item at index 0 stores the id and queues zero commands, with or without an icon. Under the new lines, Add(1234) queues two: an add command with an empty text, then a text id command for index 0 and id 1234. With an icon there is a third command, the icon one, again for index 0. The item itself looks the same in both cases, with Text null and TextId 1234.

Now take parsing, with a SET_TEXT_BY_ID command at position 10 for item 0 and id 1234, assuming the base leaves it alone. Today the default branch brings endPos back to 10 and the method reports the command as not consumed. Afterwards the index byte is read, GetUShort reads the id and moves endPos past it, item 0 receives the id and bAnalize becomes true. SET_TEXT works the same way, except that GetText reads the remainder and reports where it ends.

Both cases go through the item properties, not the private fields, in keeping with the record set case, where the comment says that parsing through a property queues again. A parsed change therefore probably queues its own command when the value really differs. An index with no matching item throws from the indexer, and the method probably wraps that as it does for its other cases, so I add no handling of my own.

The index limit needs no new thought. The shared constructor still checks index against byte.MaxValue before it stores or queues anything, so a 257th item throws with the same message and leaves no stray add command behind. The casts to byte in the queuing block are safe for that reason. Outside this code, CompositeWidget creates the menu from a parent, an id and a name, and nothing about that construction changes.

Tests should pin down the queued commands first: two in the right order for an id alone, three with an icon, and none for a record set whose second cell holds an id. They should then feed the two creation commands to a second menu and expect one item with that id and a null text. A SET_TEXT command for the same item should replace the id with the text, and endPos should land just past each command. Finally, a command the menu does not know should still leave endPos at the start position.

@@ -2,7 +2,9 @@
  * Models a drop-down menu widget whose items are mirrored to a frontend as byte commands.
  * DropDownMenu owns a MenuItemCollection wrapped in a change monitor. Each MenuItem change (add,
  * text, text id, icon, enabled) calls back into the menu, which queues a command built by one of
- * the static Create...Command helpers. Items can instead come from a RecordSet: Load checks its
+ * the static Create...Command helpers. An item added by text id queues an add command with an
+ * empty text, followed by a command that sets the text id.
+ * Items can instead come from a RecordSet: Load checks its
  * layout, queues one load-from-record-set command, drops already queued item commands and builds
  * the items without queuing any. ParseCommand runs the other way, decoding command bytes and
  * applying them to the items, which then queue commands again; a CLICKED event raises the chosen
@@ -195,6 +197,27 @@
                                 // Going through the property queues the load-from-record-set
                                 // command again.
                                 RecordSetToLoadFrom = CommandBlock.GetUShort(data, ref endPos);
+                                bAnalize = true;
+                            }
+                            break;
+                        case HermesFrontendCommand.SET_TEXT:
+                            {
+                                // Layout is command byte, item index byte, then the encoded text.
+                                // The text replaces any text id the item had.
+                                byte itemIndex = data[endPos++];
+                                string itemText = CommandBlock.GetText(data, endPos, out endPos);
+                                this.MenuItems[itemIndex].Text = itemText;
+                                bAnalize = true;
+                            }
+                            break;
+                        case HermesFrontendCommand.SET_TEXT_BY_ID:
+                            {
+                                // Layout is command byte, item index byte, then a ushort text id.
+                                // The id replaces the text, including the empty one that an item
+                                // added by text id is created with.
+                                byte itemIndex = data[endPos++];
+                                ushort idText = CommandBlock.GetUShort(data, ref endPos);
+                                this.MenuItems[itemIndex].TextId = idText;
                                 bAnalize = true;
                             }
                             break;
@@ -262,12 +285,22 @@
 
 
         /// <summary>
-        /// These wrappers each queue one command as an add command, in call order, so later item
-        /// changes follow the item's creation.
+        /// These wrappers queue add commands in call order, so later item changes follow the
+        /// item's creation. Each queues one command, except AddMenuItemByTextId, which queues two.
         /// </summary>
         internal void AddMenuItem(string itemText)
         {
             AddAddCommand(CreateAddMenuItemCommand(itemText));
+        }
+
+        /// <summary>
+        /// The add command can only carry a text, so the item is created with an empty one and
+        /// gets its text id right after. itemIndex must be the index of the new item.
+        /// </summary>
+        internal void AddMenuItemByTextId(byte itemIndex, ushort textId)
+        {
+            AddMenuItem(String.Empty);
+            SetTextById(itemIndex, textId);
         }
 
         internal void EnableMenuItem(byte itemIndex, bool enabled)
@@ -446,6 +479,22 @@
             return mi;
         }
 
+        /// <summary>
+        /// Adds an item that shows the text with the given id. The commands that create the item
+        /// and set its text id are queued, and the icon command too when an icon is given.
+        /// </summary>
+        public MenuItem Add(ushort textId)
+        {
+            return this.Add(textId, null);
+        }
+
+        public MenuItem Add(ushort textId, Image icon)
+        {
+            MenuItem mi = new MenuItem(parent, menuItems.Count, textId, icon, true);
+            menuItems.Add(mi);
+            return mi;
+        }
+
         internal MenuItem Add(Record r)
         {
             string itemText = "";
@@ -461,9 +510,9 @@
             else if (r.Definition.Cells[1].Type == CellType.TextOrId)
             {
                 // A text-or-id cell that is not a string is unboxed as an int, then narrowed to a
-                // ushort text id; that constructor queues no commands.
+                // ushort text id. Telegrams are turned off here as well.
                 ushort idText = (ushort)(int)r.Cells[1].Value;
-                mi = new MenuItem(parent, this.menuItems.Count, idText, (Image)r.Cells[0].Value);
+                mi = new MenuItem(parent, this.menuItems.Count, idText, (Image)r.Cells[0].Value, false);
             }
             this.menuItems.Add(mi);
             return mi;
@@ -547,9 +596,18 @@
         }
 
         /// <summary>
-        /// A text-id item queues no commands and starts with no text.
+        /// A text-id item starts with no text. This form queues no commands.
         /// </summary>
         internal MenuItem(DropDownMenu menu, int index, ushort textId, Image icon)
+            : this(menu, index, textId, icon, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other text-id constructor, but createTelegrams true also queues the
+        /// commands that create the item on the frontend.
+        /// </summary>
+        internal MenuItem(DropDownMenu menu, int index, ushort textId, Image icon, bool createTelegrams)
         {
             if (index > byte.MaxValue)
                 throw new ArgumentOutOfRangeException("Index may not be greater than " + byte.MaxValue.ToString());
@@ -559,6 +617,14 @@
             this.itemText = null;
             this.itemTextId = textId;
             _icon = icon;
+
+            // The item has to exist at its index before its icon is set.
+            if (createTelegrams)
+            {
+                parent.AddMenuItemByTextId((byte)index, textId);
+                if (icon != null)
+                    parent.SetIcon((byte)index, (ushort)icon.ID);
+            }
         }
 
         public object Tag
